The client keeps the logged-in user, the chosen insurer and channel, cached channel and dictionary lists, browser entries and IE handles in shared static fields, but nothing puts them back when a user logs out. A second login in the same run inherits the previous user's selections and lists. Adding an existing browser key then throws. The IE process id and window handle also still point at the old session. We need one way to log out that returns this per-user state to its starting values. The server address, company code, proxy and MAC settings must stay as they are.

Today the class is a bag of public static fields that start with their declared values when the class is first used. After that they only change when some other part of the program assigns them. The logged-in user lives in UserInfo. The insurer and channel choice lives in the pre/cur pairs, CurInsCompInfo, CurCompInfoForIE and MainInfoForIE. The channel caches are channelList and channelListAll, and the dictionary caches are carBelongDicInfoList, statusDicInfoList and salesManList. The IE side is held in IEProcessId, IEHWND and IEProcess. There is no operation that undoes any of this, so a logout that does not restart the program leaves every field holding what the last user left in it.

Some of that leftover state is merely stale, and some of it breaks. Take curSelectedComp = 3 and curSelectedChannel = 2 after the first user's session. Today a second login starts with those same values, and preSelectedComp still holds whatever the first user had before. Any code comparing previous and current selection to decide whether to reload channels will likely see "no change" and skip the reload. After the new Logout, all four selection fields are 0 again, just as at startup, and both channel caches are fresh empty collections. The second user starts from the same point the first one did.

WebBrowsers fails harder. Its own summary says that adding an existing key with Add throws. If the first session added the key "x" and the second session adds "x" again, today that Add throws an ArgumentException, because the dictionary was never emptied. Logout gives WebBrowsers a new empty dictionary, so the same Add succeeds after the next login. I will extend that summary to say so, because otherwise the comment no longer tells the whole story about when the dictionary is empty.

For the IE handles, IEProcessId and IEHWND are documented to stay 0 until code assigns a real process id or window handle. After a session they keep the old values, and anything that checks them against 0 to decide whether an IE window already exists would probably treat a dead window as live. IEProcess is a Process object created once and never replaced. I add a small method that zeroes the two numbers, disposes the current IEProcess when it is not null, and puts a new unstarted Process in its place. It deliberately does not kill or close the IE process. Whether a still-open browser should be shut down on logout is a user-facing decision, and the fields alone do not say whether this program owns that window. Disposing a Process only releases our handle to it. It does not end the process, and disposing a Process that was never started is harmless. The IEProcess summary currently says it is created when the class is first used. That becomes incomplete, so it will mention that this method creates it again.

I split the reset into three helpers rather than writing one long method. ClearSelection covers insurer and channel state, ClearCachedLists covers the dictionary and salesman lists, and ClearIEHandles covers the IE side. Each helper sits directly under the last of the fields it resets, so anyone adding a new field to one of those groups sees the matching reset a few lines below. The class already groups its fields this way, with channel fields together and dictionary lists together. Logout then sets UserInfo to null, sets IsFirst back to false, replaces WebBrowsers, and calls the three helpers. The helpers are public because switching insurer or reloading dictionaries may later want just one part. Nothing forces existing callers to use them.

One question is whether to empty the collections in place or assign new ones. Emptying in place keeps any reference a form may hold, such as a list bound as a data source. But it mutates a list another piece of code might still be iterating, and it fails if some caller ever set the field to null. Assigning a fresh instance is exactly what the field initializers do, so after Logout each field is the same kind of object it was at startup. That matches the "starting values" promise I want the header comment to make. A form that kept the old list keeps showing old data until it rereads the field, and it has to reread after a login anyway. So new instances it is. originalMAC is left alone, since it starts null and belongs to the MAC settings.

Some state deliberately stays. IP, Port, ProgramName and therefore ServiceUrl stay, because the next login goes to the same server. CompCode and isTest stay, because they describe the installation rather than the user. Comp_Proxy_Port, Comp_MacAddr, originalMAC, AllowChgMac, AllowSetProxy and HasMacAddr are network settings whose restore logic lives elsewhere. Resetting them here could leave the machine in a half-restored state. CustomizeInfo holds client parameters, which are probably not per-user. The captured insurer account fields and IsUploadPwd are also left as they are. They are filled from the insurer's web page and are overwritten on the next capture, and touching them is not what this task is about. The header comment will say that these are kept.

Nothing that exists today changes behaviour. The class is not partial, every field keeps its name, type and initializer, and no field is removed. Code that reads MyApplication fields directly still compiles and reads the same values until someone calls Logout. The login and logout forms will need to call Logout at the point where the user signs out, and that wiring still has to be checked where it lives. I am not adding it here.

One edge case is calling Logout twice in a row, or before anyone has logged in. Every step is idempotent. Zeroing zeros, nulling nulls and assigning new empty collections all work on values that are already at their defaults. The null check before disposing IEProcess covers a caller that set it to null. Another edge case is a caller holding the old IEProcess object after Logout. It now holds a disposed object, so it should reread MyApplication.IEProcess. That matches how the rest of the program already reaches these fields through the class.

A test should log in a fake session by assigning UserInfo, curSelectedComp = 3, preSelectedComp = 1, curSelectedChannel = 2, one channelListAll entry, one salesman, WebBrowsers["x"], IEProcessId = 1234 and IEHWND = 5678. It should then call Logout and assert that UserInfo is null and the four selection fields are 0. The three info fields should be null, every list and dictionary should be empty, IEProcessId and IEHWND should be 0, and IEProcess should be a different, unstarted instance. Adding "x" to WebBrowsers should then succeed. The test should also assert that IP, Port, CompCode and ServiceUrl are unchanged.

@@ -3,7 +3,9 @@
  * writes the same values without holding an instance. The state covers the server address, the
  * logged-in user, the selected insurer and channel, cached lists and dictionaries, and handles for
  * an IE process. ServiceUrl builds the service address from IP, Port and ProgramName each time it
- * is read.
+ * is read. Logout returns the per-user part of that state (user, selection, cached lists, browser
+ * and IE handles) to its starting values; server address, company code, proxy and MAC settings
+ * and the captured insurer account are left as they are.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Starts empty; with the default comparer, string keys are case-sensitive and adding an
-        /// existing key with Add throws.
+        /// existing key with Add throws. Logout replaces it with a new empty dictionary, so keys
+        /// added during one login can be added again after the next.
         /// </summary>
         public static Dictionary<string, string> WebBrowsers = new Dictionary<string, string>();
         public static bool IsFirst = false;                                 //用来判断开始进入自动报价
@@ -54,10 +57,26 @@
         public static bool AllowSetProxy = false;
 
         /// <summary>
-        /// Created when the class is first used but not started; a file name and Start are still
-        /// needed.
+        /// Created when the class is first used, and again by ClearIEHandles, but not started; a
+        /// file name and Start are still needed.
         /// </summary>
         public static Process IEProcess = new Process();
+
+        /// <summary>
+        /// Forgets the IE process id and window handle and replaces IEProcess with a fresh, unstarted
+        /// Process. The IE process itself is not closed.
+        /// </summary>
+        public static void ClearIEHandles()
+        {
+            IEProcessId = 0;
+            IEHWND = 0;
+            if (IEProcess != null)
+            {
+                IEProcess.Dispose();
+            }
+            IEProcess = new Process();
+        }
+
         public static ManInfo UserInfo = null;      //当前登录用户的信息
 
         public static int preSelectedComp = 0;                              //上次选择的保险公司
@@ -77,9 +96,36 @@
         /// </summary>
         public static Dictionary<string, List<ChannelInfo>> channelListAll = new Dictionary<string, List<ChannelInfo>>();  //所有保险公司的所有渠道
 
+        /// <summary>
+        /// Returns insurer and channel selection to the starting values and replaces both channel
+        /// caches with new empty collections.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            preSelectedComp = 0;
+            curSelectedComp = 0;
+            preSelectedChannel = 0;
+            curSelectedChannel = 0;
+            channelList = new List<ChannelInfo>();
+            channelListAll = new Dictionary<string, List<ChannelInfo>>();
+            CurCompInfoForIE = null;
+            CurInsCompInfo = null;
+            MainInfoForIE = null;
+        }
+
         public static List<SysDicInfo> carBelongDicInfoList = new List<SysDicInfo>();
         public static List<SysDicInfo> statusDicInfoList = new List<SysDicInfo>();
         public static List<SalesManInfo> salesManList = new List<SalesManInfo>();
+
+        /// <summary>
+        /// Drops the cached dictionary lists and salesmen so they are loaded again for the next user.
+        /// </summary>
+        public static void ClearCachedLists()
+        {
+            carBelongDicInfoList = new List<SysDicInfo>();
+            statusDicInfoList = new List<SysDicInfo>();
+            salesManList = new List<SalesManInfo>();
+        }
 
         public static bool HasMacAddr = true;
 
@@ -103,5 +149,19 @@
             get { return "http://" + IP + ":" + Port + "/" + ProgramName + "/webservice/comp?wsdl"; }
         }
         public static string AppDownloadAddr = "http://downloads.example/Insurance/InsuranceAssistant.exe";       //应用程序下载地址
+
+        /// <summary>
+        /// Ends the current login: clears the user, selection, cached lists, browser entries and IE
+        /// handles. Server address, company code, proxy and MAC settings stay unchanged.
+        /// </summary>
+        public static void Logout()
+        {
+            UserInfo = null;
+            IsFirst = false;
+            WebBrowsers = new Dictionary<string, string>();
+            ClearSelection();
+            ClearCachedLists();
+            ClearIEHandles();
+        }
     }
 }
